When a search limited to one category finds nothing, the no-results page only offers a fixed example search. Users should also get a link there that repeats their own search across all categories, so a match filed elsewhere is one click away. Searches already covering all categories should see the page as today.

The third text on the no-results page, no_results3, is a resource string whose braces become a link to a canned example search: type filegroup, category MOVIE. It never looks at what the user actually asked. Someone who picked a category and got nothing has an obvious next step, the same words without the category, but has to go back to the form to take it.

I want to append a second link to that same text. The string already goes through SetNoEsc, so markup survives there, and the page template probably needs no new placeholder. Silently rerunning the search over everything would be the alternative, but it costs another server request and shows results outside the category the user chose. The category and type can be read from the request parameters, so NoResults keeps its signature. The label is a resource lookup with an English fallback, so the link works before any translation exists.

The link only makes sense when a category narrowed the search. An empty category or ALL must give the text as it is now. The type has to be kept: a file search must stay a file search, and any other value maps to filegroup, the type the example link uses as well. The search text goes through URLEncoding.Encode, just like the example search, so spaces and ampersands do not break the address.

Take q=ubuntu, type=file, category=MOVIE with no hits. At present no_results3 holds only the example link. Afterwards it is followed by a line break and a link to /search?q=ubuntu&type=file&category=ALL&search, labelled "Search all categories" unless a resource overrides it. With category=ALL the text is unchanged. A test should pin down both cases, the missing category, and a request without a type, which should link to type=filegroup. Following the new link and again finding nothing must not offer it a second time, which holds because the category is then ALL.

@@ -287,6 +287,18 @@
 			return wt;
 		}
 
+		/**
+		 * Returns a link that repeats the search, with the same type, in all categories
+		 */
+		private static String GetAllCategoriesLink(WebContext ctx, String searchText)
+		{
+			String type = ctx.GetParam("type") == "file" ? "file" : "filegroup";
+			String label = ctx.GetResource("No Search Results", "linkLabelAll", "Search all categories");
+
+			return "<a href=\"/search?q=" + URLEncoding.Encode(searchText) +
+				"&type=" + type + "&category=ALL&search\">" + label + "</a>";
+		}
+
 		private WebElement NoResults(WebContext ctx, String searchText)
 		{
 			Template tpl = ctx.GetTemplate("search");
@@ -301,6 +313,13 @@
 			// closes. The text is then set without escaping so the tags survive.
 			str = str.Replace("{", "<a href=\"/search?q=" + URLEncoding.Encode(examplesearch) + "&type=filegroup&category=MOVIE&search\">");
 			str = str.Replace("}", "</a>");
+
+			// A search limited to one category may still match in another one, so offer to
+			// repeat it without that limit.
+			String category = ctx.GetParam("category");
+			if (StringUtil.IsNotEmpty(category) && category != "ALL")
+				str += "<br/>" + GetAllCategoriesLink(ctx, searchText);
+
 			ctx.SetNoEsc("no_results3", str);
 
 			return tpl.Get("No Results");
